The rule tests cover only one side of several validator rules. Opacity is checked above 1 but not below 0. Block size is checked at zero but not when negative. Geometry is checked only on Y, and the colour rule only with a too-short value. On the accepting side, every allowed edge is packed into one block, so a failure cannot say which edge broke, and the opacity bounds 0 and 1 are never shown to pass. The suite should pin each edge on its own, cover the missing sides of these rules, and show that a layout differing by value makes editor states unequal.

The layout theory walks through the validator's rules, one broken property per row. Several rules get only one probe, though. Opacity is tried with NaN and with 1.5 but never with a negative number. Size is tried with a zero HeightMm but never with a negative WidthMm. Geometry is tried only by putting positive infinity into YMm. The colour rule is tried only with the three-digit "#abc". A validator that checked just the upper opacity bound, or only looked at height, or only at Y, or only at length, would pass every row as it stands.

So the plan is to add rejecting rows, each expecting a message the file already uses word for word. BackgroundOpacity = -0.1 expects "Прозрачность фона должна быть числом от 0 до 1". WidthMm = -1 expects "Размеры блока «a» должны быть положительными". XMm = double.NaN expects "Блок «a» содержит некорректную геометрию". For colour I add "112233", which has the right digits but no leading #, and "#1118278", which has seven digits and so is neither of the two lengths the message allows. Both expect "Цвет блока «a» должен быть в формате #RRGGBB или #RRGGBBAA". I leave the fill mode, position and font rules alone. Their valid sets are not spelled out in these lines, and guessing more bad values adds little.

The catalog theory has the same gap the layout theory already closes for duplicates. The layout summary says duplicates need not be adjacent and proves it with "a", "b", "a". The catalog only tries two neighbouring "t" templates. I add a "t", "u", "t" row expecting "ID шаблона блока «t» встречается несколько раз", so a check that compares only neighbours would fail.

The accepting side matters more. ValidatorsAcceptEdges builds one block with negative offsets, empty text and an alpha colour all at once, checks it with a second block "b", and then checks an empty catalog in the same method. If a future rule wrongly rejected empty text, that one assertion would fail and I would have to guess which edge caused it. The empty catalog check would also never run, because the assertion before it would stop the method. The opacity limits are not covered either. Since 1.5 is rejected and the message reads "от 0 до 1", both ends are probably meant to be inclusive, and nothing shows that 0 and 1 pass.

I turn the layout half into a theory over a TheoryData<DocumentOverlayLayout> of valid layouts, one edge per row. The rows are the negative X and Y offsets (kept with the second block "b", as today), empty text, the eight-digit colour, opacity 0 and opacity 1. I keep the original combined block as a last row, so its check does not get weaker: each edge passes alone and all of them pass together. The theory keeps the assertion that the error string comes back empty rather than null, so that now runs once per row instead of once in total. The empty catalog check moves into its own fact, where it always runs.

For the opacity rows I write new DocumentOverlayLayout { BackgroundOpacity = 0 } with the type spelled out, not target-typed new(). The existing rows use the two-argument Add, where the type is clear. With a single-argument TheoryData I don't want overload resolution between Add and any range-adding method to decide it. The default layout is valid, since the rejecting rows that start from new() each break just one property. That makes a layout that only changes opacity a fair edge probe.

Here are two inputs under the old and new lines. Today Layout(Block() with { Text = "" }) is never checked alone. It is only part of the combined block with XMm -5, YMm -1 and "#11182780", so if it failed the report would name ValidatorsAcceptEdges and nothing more. Under the theory it is its own row, and a failure names the row. new DocumentOverlayLayout { BackgroundOpacity = -0.1 } is not tested at all today. Under the new rows it must fail with the exact opacity message, so a one-sided range check turns the test red.

In the catalog fact I also add a catalog of two templates with different ids, "t" and "u", and neither sets an icon. That gives the summary's remark that an unset icon passes elsewhere a concrete test. It also shows that distinct ids are not flagged by the duplicate rule I just tightened.

The state equality test proves that Layout compares by value only in one direction: an equal copy keeps the states equal. It never shows that a layout differing by value makes them unequal. A state whose equality ignored Layout entirely would pass all three current assertions. I add a state whose layout is layout with { BackgroundOpacity = 0.25 }. The opacity of the default layout is probably not 0.25, since the other default values look like ordinary settings. That state must not equal the original. I update the comment in that test so it names this check next to the by-value copy.

The summary comment above InvalidLayouts has to stay true. I extend it to say that opacity is rejected on both sides of its range, and that a colour needs the leading # and one of the two allowed lengths. The comment in the old edge test moves with its assertions: the note about negative offsets, empty text and the alpha colour goes onto the valid-layout data, and the note about the empty error stays with the assertion it explains. The catalog summary gets a line about the non-adjacent duplicate row.

Nothing outside the tests changes. The validators, their messages and the editor state are used exactly as before, and every name the change uses, except the block's WidthMm, already appears in this file or comes from xUnit, which the file already imports. The only renamed member is the test method ValidatorsAcceptEdges, which becomes a theory and a separate catalog fact. No other code calls a test method, so the rename is safe.

@@ -18,14 +18,16 @@
 {
 	/// <summary>
 	/// A whitespace id counts as missing. Duplicates need not be adjacent, as the "a", "b", "a" row
-	/// shows. A three-digit colour is rejected. The type message quotes the type value rather than
-	/// the block id.
+	/// shows. Opacity is rejected on both sides of its range, and size and geometry are checked on
+	/// each axis. A colour needs the leading # and exactly six or eight digits, so three, seven or no
+	/// # are all rejected. The type message quotes the type value rather than the block id.
 	/// </summary>
 	public static TheoryData<DocumentOverlayLayout, string> InvalidLayouts => new()
 	{
 		{ new() { BackgroundUrl = null! }, "Адрес фона макета некорректен" },
 		{ new() { BackgroundOpacity = double.NaN }, "Прозрачность фона должна быть числом от 0 до 1" },
 		{ new() { BackgroundOpacity = 1.5 }, "Прозрачность фона должна быть числом от 0 до 1" },
+		{ new() { BackgroundOpacity = -0.1 }, "Прозрачность фона должна быть числом от 0 до 1" },
 		{ new() { BackgroundFit = "stretch" }, "Режим заполнения фона некорректен" },
 		{ new() { BackgroundPosition = "top left" }, "Выравнивание фона некорректно" },
 		{ new() { Blocks = null! }, "Список блоков макета отсутствует" },
@@ -33,12 +35,16 @@
 		{ Layout(Block(" ")), "У блока отсутствует ID" },
 		{ Layout(Block(), Block("b"), Block()), "ID блока «a» встречается несколько раз" },
 		{ Layout(Block() with { YMm = double.PositiveInfinity }), "Блок «a» содержит некорректную геометрию" },
+		{ Layout(Block() with { XMm = double.NaN }), "Блок «a» содержит некорректную геометрию" },
 		{ Layout(Block() with { HeightMm = 0 }), "Размеры блока «a» должны быть положительными" },
+		{ Layout(Block() with { WidthMm = -1 }), "Размеры блока «a» должны быть положительными" },
 		{ Layout(Block() with { Type = "Text" }), "Тип блока «Text» неизвестен" },
 		{ Layout(Block() with { Text = null! }), "Текст блока «a» некорректен" },
 		{ Layout(Block() with { FontSizePt = 0 }), "Размер шрифта блока «a» некорректен" },
 		{ Layout(Block() with { TextAlign = "justify" }), "Выравнивание текста блока «a» некорректно" },
-		{ Layout(Block() with { Color = "#abc" }), "Цвет блока «a» должен быть в формате #RRGGBB или #RRGGBBAA" }
+		{ Layout(Block() with { Color = "#abc" }), "Цвет блока «a» должен быть в формате #RRGGBB или #RRGGBBAA" },
+		{ Layout(Block() with { Color = "112233" }), "Цвет блока «a» должен быть в формате #RRGGBB или #RRGGBBAA" },
+		{ Layout(Block() with { Color = "#1118278" }), "Цвет блока «a» должен быть в формате #RRGGBB или #RRGGBBAA" }
 	};
 
 	[Theory]
@@ -51,28 +57,51 @@
 		Assert.Equal(message, error);
 	}
 
-	[Fact]
-	public void ValidatorsAcceptEdges()
+	/// <summary>
+	/// Negative X and Y offsets pass, empty text passes (only null text fails), an eight-digit
+	/// colour with alpha passes, and opacity passes at both 0 and 1. Each edge has its own row, and
+	/// the last row puts the block edges together.
+	/// </summary>
+	public static TheoryData<DocumentOverlayLayout> ValidLayouts => new()
 	{
-		// Negative X and Y offsets pass, empty text passes (only null text fails), and an
-		// eight-digit colour with alpha passes.
-		var edges = Block() with { XMm = -5, YMm = -1, Text = "", Color = "#11182780" };
+		Layout(Block() with { XMm = -5, YMm = -1 }, Block("b")),
+		Layout(Block() with { Text = "" }),
+		Layout(Block() with { Color = "#11182780" }),
+		new DocumentOverlayLayout { BackgroundOpacity = 0 },
+		new DocumentOverlayLayout { BackgroundOpacity = 1 },
+		Layout(Block() with { XMm = -5, YMm = -1, Text = "", Color = "#11182780" }, Block("b"))
+	};
 
-		Assert.True(DocumentOverlayLayoutValidator.TryValidate(Layout(edges, Block("b")), out string error));
+	[Theory]
+	[MemberData(nameof(ValidLayouts))]
+	public void LayoutValidatorAcceptsEdges(DocumentOverlayLayout layout)
+	{
+		Assert.True(DocumentOverlayLayoutValidator.TryValidate(layout, out string error));
 		// On success the error comes back empty rather than null.
 		Assert.Empty(error);
+	}
+
+	[Fact]
+	public void CatalogValidatorAcceptsEdges()
+	{
 		// A catalog with no templates is valid.
 		Assert.True(DocumentOverlayCatalogValidator.TryValidate(new DocumentOverlayBlockTemplate[0], out _));
+		// Distinct ids pass, and an icon left unset passes.
+		Assert.True(DocumentOverlayCatalogValidator.TryValidate(
+			new DocumentOverlayBlockTemplate[] { new() { Id = "t" }, new() { Id = "u" } }, out string error));
+		Assert.Empty(error);
 	}
 
 	/// <summary>
-	/// An icon left unset passes elsewhere, but one set to whitespace is rejected.
+	/// An icon left unset passes elsewhere, but one set to whitespace is rejected. As with blocks,
+	/// duplicate template ids need not be adjacent, as the "t", "u", "t" row shows.
 	/// </summary>
 	public static TheoryData<DocumentOverlayBlockTemplate[], string> InvalidCatalogs => new()
 	{
 		{ new DocumentOverlayBlockTemplate[] { null! }, "Каталог содержит некорректный шаблон" },
 		{ new DocumentOverlayBlockTemplate[] { new() { Id = "" } }, "У шаблона блока отсутствует ID" },
 		{ new DocumentOverlayBlockTemplate[] { new() { Id = "t" }, new() { Id = "t" } }, "ID шаблона блока «t» встречается несколько раз" },
+		{ new DocumentOverlayBlockTemplate[] { new() { Id = "t" }, new() { Id = "u" }, new() { Id = "t" } }, "ID шаблона блока «t» встречается несколько раз" },
 		{ new DocumentOverlayBlockTemplate[] { new() { Id = "t", Type = "image" } }, "Тип шаблона блока «image» неизвестен" },
 		{ new DocumentOverlayBlockTemplate[] { new() { Id = "t", Text = null! } }, "Текст шаблона блока «t» некорректен" },
 		{ new DocumentOverlayBlockTemplate[] { new() { Id = "t", Icon = " " } }, "Иконка шаблона блока «t» отсутствует" }
@@ -94,9 +123,11 @@
 		var state = new DocumentOverlayEditorState { Layout = layout, Catalog = catalog };
 
 		// The `with { }` copy is a new layout instance yet keeps the states equal, so Layout
-		// compares by value. The sliced array holds the same template yet breaks equality, so
+		// compares by value, and a copy with a different opacity breaks equality, so the value is
+		// really compared. The sliced array holds the same template yet breaks equality, so
 		// Catalog compares by reference. Any differing flag also breaks equality.
 		Assert.Equal(state, new DocumentOverlayEditorState { Layout = layout with { }, Catalog = catalog });
+		Assert.NotEqual(state, new DocumentOverlayEditorState { Layout = layout with { BackgroundOpacity = 0.25 }, Catalog = catalog });
 		Assert.NotEqual(state, new DocumentOverlayEditorState { Layout = layout, Catalog = catalog[..] });
 		Assert.NotEqual(state, new DocumentOverlayEditorState { Layout = layout, Catalog = catalog, ShowLayerOrder = true });
 	}
